When one floor's frame is drawn inside another's, such as a mezzanine inside a tall hall, a point in the inner frame is assigned to whichever floor comes first in the list. If that is the outer one, routing there uses the wrong ceiling height. A point should belong to the innermost of nested frames, whatever the list order.

Frames that overlap without nesting are ambiguous, and nothing reports them today. Floors should be able to produce a readable warning for each such pair, with the size of the overlap. Side-by-side frames that share an edge must stay legal and silent.

Floor.At is a single FirstOrDefault over Contains, so the answer for a point depends on list order alone. That is harmless while frames stand apart. Once one frame sits inside another, every point of the inner frame satisfies Contains for both floors, and the earlier one wins. RoutesAt takes its floor from At and copies CeilingHeightM into FloorHeightM, so the mistake goes straight into the routing settings.

Take a hall with a frame from 0 to 20 by 0 to 10 and a ceiling of 6 m, listed first, and a mezzanine from 12 to 18 by 2 to 8 with a ceiling of 2.5 m, listed second. For the point (15, 5) the present At returns the hall, and RoutesAt gives FloorHeightM of 6. With the new rule the hall is found first, it encloses the mezzanine, the mezzanine replaces it, and RoutesAt gives 2.5. Swapping the two in the list changes today's answer. Under the new rule it does not, because the mezzanine does not enclose the hall and so is never displaced.

The obvious alternative is to pick the containing frame with the smallest area. I decide against it because it changes cases nobody needs changed. Contains is inclusive on all four sides, so a point on the common edge of two neighbouring frames belongs to both, and today the first one gets it. By area, the smaller neighbour would take it. A floor whose four bounds are all zero also contains the point (0, 0), and with no area at all it would beat every real frame there. Replacing the found floor only when its frame encloses the next one leaves both cases as they are now.

Encloses therefore has to be strict in two ways. The inner frame must have positive width and height, which keeps frames without area from counting as insets. At least one side must also differ, so two identical frames do not enclose each other and the first in the list still wins. Sides may coincide, since a mezzanine drawn against the hall wall is still an inset. The loop copes with deeper nesting too: each step moves inward, and a frame lying inside the final answer would already have been chosen.

Partial overlap is a different matter, because geometry gives no right answer there. I keep list order for the choice and make the situation reportable instead. FrameWarnings goes over each pair once, skips pairs that do not overlap and pairs where either frame encloses the other, and produces one text for each of the rest. Identical frames fall among the rest, which is right: they are as ambiguous as a partial overlap.

The warning needs a tolerance that the point lookup does not. Neighbouring frames drawn by hand can cross by a fraction of a millimetre, and a warning for that is noise. Overlaps therefore requires both dimensions of the common part to exceed 0.001 m. Encloses stays exact, so an inset sticking out of its hall by half a millimetre is treated as a partial overlap and is reported, which matches the list-order choice At makes for it. For frames from 0 to 20 and from 19.5 to 40, both 0 to 10 in height, the text gives 0,5 × 10 м. I print up to three decimals in the Russian format, so an overlap just above the tolerance does not read as zero. The text says only that list order decides in the common part. Naming a winner could be false when a third frame surrounds one of the two.

These additions are methods, not properties. Floor is probably saved with the project, and a new public property could end up in the stored data, while a method cannot. The common width and height are calculated in one private helper, so the check and the message cannot disagree.

At keeps its signature and still returns null outside every frame. The link code uses it to decide whether a point lies on a copy with rooms, and the 3D scene command goes through RoutesAt, so both now see the inset floor where frames are nested. That is the intended difference. At now reads the whole sequence instead of stopping at the first match, which should not matter for a list of floors. Showing the warnings in a dialog or command is separate work.

Tests should pin the hall and mezzanine in both list orders, a third frame inside the mezzanine, a point on the shared edge of two neighbours, identical frames, and a floor with zero bounds at (0, 0) next to a real frame. For FrameWarnings they should cover a nested pair and a touching pair giving nothing, and a partial overlap giving exactly one text with both names and the size.

@@ -8,6 +8,9 @@
 {
     /// <summary>Формат рамок этажей.</summary>
     public const int FrameFormat = 2;
+
+    /// <summary>Наложение рамок не больше этого — общий край, м.</summary>
+    private const double FrameToleranceM = 0.001;
 
     public int Id { get; set; }
 
@@ -31,6 +34,23 @@
     public string LayerName { get; set; } = string.Empty;
 
     public bool Contains(double x, double y) => x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+
+    /// <summary>Рамка other лежит внутри этой и не совпадает с ней; рамка без площади вложенной не считается.</summary>
+    public bool Encloses(Floor other) =>
+        other.MinX >= MinX && other.MaxX <= MaxX && other.MinY >= MinY && other.MaxY <= MaxY
+        && other.MaxX > other.MinX && other.MaxY > other.MinY
+        && (other.MinX > MinX || other.MaxX < MaxX || other.MinY > MinY || other.MaxY < MaxY);
+
+    /// <summary>Рамки накладываются друг на друга; общий край наложением не считается.</summary>
+    public bool Overlaps(Floor other)
+    {
+        var (width, height) = Common(other);
+        return width > FrameToleranceM && height > FrameToleranceM;
+    }
+
+    /// <summary>Ширина и высота общей части двух рамок, м; если её нет, хотя бы одна величина не положительна.</summary>
+    private (double Width, double Height) Common(Floor other) =>
+        (Math.Min(MaxX, other.MaxX) - Math.Max(MinX, other.MinX), Math.Min(MaxY, other.MaxY) - Math.Max(MinY, other.MinY));
 
     public List<int> PanelIds { get; set; } = new();
 
@@ -60,14 +80,46 @@
 
     public string Title => $"{Name} · {Level(LevelM)} м · потолок {CeilingHeightM.ToString("0.#", CultureInfo.GetCultureInfo("ru-RU"))} м";
 
+    /// <summary>Предупреждение о наложении рамок двух этажей.</summary>
+    private string OverlapHint(Floor other)
+    {
+        var ru = CultureInfo.GetCultureInfo("ru-RU");
+        var (width, height) = Common(other);
+        return $"Рамки «{Name}» и «{other.Name}» накладываются на {width.ToString("0.###", ru)} × {height.ToString("0.###", ru)} м: в общей части этаж определяется порядком списка.";
+    }
+
     /// <summary>Ноль без знака, остальное со знаком.</summary>
     public static string Level(double m) => Math.Abs(m) < 0.0005 ? "0.000" : (m > 0 ? "+" : "−") + Math.Abs(m).ToString("0.000", CultureInfo.InvariantCulture);
 
-    public static Floor? At(IEnumerable<Floor> floors, double x, double y) => floors.FirstOrDefault(f => f.Contains(x, y));
+    /// <summary>Этаж точки: из вложенных рамок — внутренняя, иначе первая по списку; вне рамок — null.</summary>
+    public static Floor? At(IEnumerable<Floor> floors, double x, double y)
+    {
+        Floor? found = null;
+        foreach (var f in floors)
+        {
+            if (!f.Contains(x, y)) continue;
+            if (found is null || found.Encloses(f)) found = f;
+        }
+        return found;
+    }
 
     /// <summary>Настройки трассировки с высотой этажа точки; вне этажей — исходные.</summary>
     public static RouteSettings RoutesAt(IEnumerable<Floor> floors, RouteSettings s, double x, double y) =>
         At(floors, x, y) is { } f ? s with { FloorHeightM = f.CeilingHeightM } : s;
+
+    /// <summary>Предупреждения о рамках, которые накладываются, но не вложены одна в другую.</summary>
+    public static List<string> FrameWarnings(IReadOnlyList<Floor> floors)
+    {
+        var warnings = new List<string>();
+        for (int i = 0; i < floors.Count; i++)
+            for (int j = i + 1; j < floors.Count; j++)
+            {
+                Floor a = floors[i], b = floors[j];
+                if (!a.Overlaps(b) || a.Encloses(b) || b.Encloses(a)) continue;
+                warnings.Add(a.OverlapHint(b));
+            }
+        return warnings;
+    }
 
     /// <summary>Имя слоя этажа в подложке.</summary>
     public static string LayerFor(string name)
